While the order assignment dialog is open, the code that opened it cannot tell which tabs the user is picking. Let it learn the three current choices whenever a tap changes one of them, so it can show a live preview. Re-tapping the selected tab should stay silent.

The only event the dialog declares is mConfirmed, which carries three indices. When a tab is released, its two handlers pass the tab's position to onSelected and then move the highlight through SetSelectButton. Both effects stay inside the dialog, so the owner learns nothing until mConfirmed arrives, presumably once the user has finished. A preview of the chosen combination therefore has nothing to listen to.

I want a second event with the same Action<int, int, int> shape and the same empty default handler, so subscribing looks just like subscribing to mConfirmed and an owner that ignores it loses nothing. Raising mConfirmed on each tap would be shorter, but it would make a passing choice look like a final one. Reporting only the tapped index would also be too little: the same position exists in several rows, and a preview needs all three values anyway.

The release handler is shared by every row and knows its buttonList but not which index field belongs to it. onSelected probably writes that one field, so I compare all three fields before and after calling it. Suppose the indices are 0, 1, 2 and the user taps the third tab of the first row. Today onSelected gets 2, the highlight moves, and no event leaves the handler. With the change the same two steps happen in the same order, then the new event reports 2, 1, 2. Tapping that tab again still calls onSelected and SetSelectButton, but the three values match and nothing is raised.

The event has to come last, after the highlight has moved, so a listener sees a dialog that already agrees with the values it receives. A preview also needs its starting state, which the owner already knows if it supplies the initial indices, so I raise the event only from taps. A test should pin down one notification per real change in each row, the full triple each time, silence on a repeated tap, and no mConfirmed from a tab tap.

@@ -30,6 +30,11 @@
 
 		#region events
 		public event Action<int, int, int> mConfirmed = (a, b, c) => {};
+
+		/// <summary>
+		/// Raised with all three indices when a tab tap changes one of them. The choice is not final yet.
+		/// </summary>
+		public event Action<int, int, int> mSelectionChanged = (a, b, c) => {};
 		#endregion
 
 		#region members
@@ -85,8 +90,19 @@
 				button.mCanRelease += () => this.IsOpened;
 				// index is the lambda parameter, so each button captures its own position in the
 				// row; for example, the third button reports 2.
-				button.mReleased += () => onSelected.Call(index);
-				button.mReleased += () => this.SetSelectButton(buttonList, index);
+				button.mReleased += () =>
+				{
+					int first = this.mFirstIndex;
+					int second = this.mSecondIndex;
+					int third = this.mThirdIndex;
+
+					onSelected.Call(index);
+					this.SetSelectButton(buttonList, index);
+
+					// Tapping the tab that is already selected changes nothing, so it is not reported.
+					if(first == this.mFirstIndex && second == this.mSecondIndex && third == this.mThirdIndex) return;
+					this.mSelectionChanged.Call(this.mFirstIndex, this.mSecondIndex, this.mThirdIndex);
+				};
 			});
 		}
 
